Asking the catalogue for a command gives no reason when it fails. If the module's ID is not in the catalogue, or the module does not support the chosen command name, the command text is left untouched and the caller learns nothing. If the command has no text for the protocol in use, the caller just gets an empty text. Listing a module's command names only returns false. The terminal needs to tell the user which of these happened. Existing calls must keep behaving exactly as they do now.

Both public entry points in CmdParser start with ModuleCommands, which returns null when IOList.FindModule does not know io.module.ID. LoadSupportCmdName turns that null into false. GetCmdByName returns void, so it simply returns at that point. It also falls off the end of its loop when no catalogue row matches cmd.cmdName. In both of those cases cmd.cmd keeps whatever it held before. A third failure hides inside the loop: a row whose DCON or Modbus column is empty. The method sets cmd.cmd to an empty string and returns as if it had succeeded. A caller holding the result cannot tell "unknown module" from "unknown command" from "no text for this protocol". So the terminal has nothing to show the user beyond a blank or unchanged command line.

I cannot change the existing signatures. The terminal calls GetCmdByName(io, ref cmdDebug) and LoadSupportCmdName(io, cmdNames), and a test asserts that LoadSupportCmdName returns false for an unknown module. Throwing from GetCmdByName would break the terminal's current silent handling and change what those calls get. So I add overloads that take an extra out string error, and each old method becomes a thin wrapper around its new overload that discards the message. That keeps return values, side effects on names, and side effects on cmd.cmd exactly as today for every existing call. Callers that want the reason can switch to the new form.

The "module not in the catalogue" text is needed by both overloads. I put it in one small private helper built from io.module.ID with string.Format. Using string.Format means I do not depend on the type of ID. The other two messages live where the failures happen.

GetCmdByName's overload returns false with error set in three cases. The first is when ModuleCommands gives null. The second is when the text picked for io.useProtocol is empty once the address and Modbus ASCII handling are done. The third is when the loop ends without a matching name. On success it sets error to null and returns true.

For the empty-text case I still assign cmd.cmd = text before checking. The doc comment promises that a command without a text for the protocol gives an empty text, and the wrapper must keep doing that. For the Modbus ASCII branch this is safe. The existing condition only prepends ':' when the text is non-empty, so an empty column stays empty. The message names the protocol by formatting io.useProtocol. That is an enum, so it prints its member name, such as Traditional_DCON or Modbus_ASCII. In the not-found cases cmd.cmd is left alone, as today, and the new doc comment says so explicitly.

I do not treat an address outside 0..255 as an error. The existing comment says AA deliberately stays in the text for the user to fill in. I also do not treat a known module with an empty command list as an error. LoadSupportCmdName returns true for it today, and that should not change.

Take a module that is in the catalogue and a row whose DCON text is "$AAM", with Traditional_DCON and netAddress 1. Today cmd.cmd becomes "$01M". Under the new overload it also becomes "$01M", the method returns true and error is null. Now take a module whose ID is not in the catalogue. Today GetCmdByName returns with cmd.cmd unchanged. The new overload leaves cmd.cmd unchanged too, but returns false with "Module <ID> is not in the catalogue.". A name the module does not support gives "Command "<name>" is not supported by module <ID>.". A row with an empty Modbus column, under a Modbus protocol, sets cmd.cmd to "" and returns false with the "has no … text" message.

Tests should pin these cases down. Each of the three GetCmdByName failures should give false plus a non-null error. cmd.cmd should be untouched in the first two failures and empty in the third. A successful lookup should give true with error null. LoadSupportCmdName's new overload should return false with an error for an unknown ID, and true with a null error otherwise. The existing assertions on the two-argument forms must pass unchanged.

@@ -17,11 +17,24 @@
         /// </summary>
         public static bool LoadSupportCmdName(CIO io, List<string> names)
         {
+            string error;
+            return LoadSupportCmdName(io, names, out error);
+        }
+
+        /// <summary>
+        /// As LoadSupportCmdName(io, names), with the reason in error when it returns false.
+        /// </summary>
+        public static bool LoadSupportCmdName(CIO io, List<string> names, out string error)
+        {
             List<string[]> commands = ModuleCommands(io);
             if (commands == null)
+            {
+                error = ModuleNotFound(io);
                 return false;
+            }
             foreach (string[] c in commands)
                 names.Add(c[NAME]);
+            error = null;
             return true;
         }
 
@@ -34,9 +47,23 @@
         /// </summary>
         public static void GetCmdByName(CIO io, ref CmdDebug cmd)
         {
+            string error;
+            GetCmdByName(io, ref cmd, out error);
+        }
+
+        /// <summary>
+        /// As GetCmdByName(io, ref cmd), but returns false with the reason in error when the module
+        /// is not in the catalogue, it does not support cmd.cmdName, or that command has no text for
+        /// io.useProtocol. cmd.cmd is left as it was in the first two cases and set empty in the last.
+        /// </summary>
+        public static bool GetCmdByName(CIO io, ref CmdDebug cmd, out string error)
+        {
             List<string[]> commands = ModuleCommands(io);
             if (commands == null)
-                return;
+            {
+                error = ModuleNotFound(io);
+                return false;
+            }
             foreach (string[] c in commands)
             {
                 if (c[NAME] != cmd.cmdName)
@@ -47,8 +74,22 @@
                 if (io.useProtocol == COMM_PROTOCOL.Modbus_ASCII && text != string.Empty)
                     text = ":" + text.Replace(" ", "");
                 cmd.cmd = text;
-                return;
+                if (text == string.Empty)
+                {
+                    error = string.Format("Command \"{0}\" has no {1} text for module {2}.",
+                        cmd.cmdName, io.useProtocol, io.module.ID);
+                    return false;
+                }
+                error = null;
+                return true;
             }
+            error = string.Format("Command \"{0}\" is not supported by module {1}.", cmd.cmdName, io.module.ID);
+            return false;
+        }
+
+        private static string ModuleNotFound(CIO io)
+        {
+            return string.Format("Module {0} is not in the catalogue.", io.module.ID);
         }
 
         private static List<string[]> ModuleCommands(CIO io)
